The Beldavia shape picker treats every shape as selectable. Its selectability check is hard-wired to return true, so a view cannot keep certain shapes out of picking, such as background or guide shapes, or shapes that one tool should not touch. The picker already lets callers supply the mold lookup as a function. The selection rule should be pluggable in the same way, either when the picker is constructed or later. Pickers that are built without a rule, as all existing ones are, must keep today's behaviour where every shape, locked or not, can be picked.

Today `BeldaviaShapePicker` overrides three hooks of `VEShapePicker<VEShape>`. `GetMold` forwards to `mold_func`. `CreateMold` forwards to `ref_mold_creator`. `IsSelectable` ignores its argument and returns true, with a comment that Beldavia lets locked shapes be picked. The doc comment on `IsSelectable` says what a false result means: the shape is out of selection and is not kept in the list. So the base class already supports filtering shapes out. This subclass just never lets anyone use that.

The gap shows in how the class is used. `AdtDrawView` builds its picker from a `GetMoldDelegator` wrapping its own `GetMold` method, and `BeldaviaSelectShapeTracker` calls back into `MoldFunc`. The class is designed so that the owning view supplies behaviour through delegates, but only for the mold lookup. A view that wants some shapes to be unpickable has no hook. It would have to subclass the picker just to override one method that holds one line.

I'll keep the same pattern the file already uses. I'll add a second nested delegate type, `IsSelectableDelegator`, taking a `VEShape` and returning bool, next to `GetMoldDelegator` in the delegate section. A `selectable_func` field will hold it. A public `SelectableFunc` property will mirror `MoldFunc`, so a view can set or swap the rule after construction. `IsSelectable` will return true when the field is null and otherwise return whatever the delegate says.

I considered turning `IsSelectable` into a virtual method with a different default, or adding a boolean option such as "exclude locked". Both fall short. Subclassing is the thing this class avoids by taking delegates. A locked-only flag would mean this class reads a lock state from `VEShape`, and nothing in it does that now. It would also only cover one case, when the wish is for the owning view to decide. A delegate keeps the decision with the caller, which probably already knows which shapes are background or guides, and it keeps the picker free of any knowledge of shape state.

For construction, I'll add two constructors that take a filter along with the existing first argument. One takes a `GetMoldDelegator` and an `IsSelectableDelegator`. The other takes a `VEShapeMoldCreator` and an `IsSelectableDelegator`. Each chains to the matching existing constructor through `this( ... )` and then stores the filter. That way the comments in the existing constructors, which say what stays null under which constructor, stay true without being rewritten. The two old constructors keep their signatures, so `new BeldaviaShapePicker(new BeldaviaShapePicker.GetMoldDelegator(GetMold))` still compiles and still yields a picker with no filter.

Overload resolution is worth checking. The new constructors take two arguments and the old ones take one, so existing calls bind exactly as before. Passing a method group as the second argument needs an explicit delegate wrapper or a target type. Because the parameter types differ in the first position, a call such as `new BeldaviaShapePicker(func, filter)` cannot be ambiguous between the two new overloads.

For the `IsSelectable` body, I'll keep the Beldavia comment about locked shapes and add one stating that an unset filter means unconditional selection. The doc comment already says a false return drops the shape, and that now applies to whatever the filter answers, so it needs no change.

Take two examples. First, a picker built as `AdtDrawView` builds it, with only a mold function. Today `IsSelectable(shp)` returns true for any `shp`. With the new lines `selectable_func` is null, so the early return gives true, the same result. Second, a picker built with a filter that returns false for one particular background shape. Today there is no way to express that, and the shape is selectable. With the new lines, `IsSelectable` returns false for that shape, so the base picker leaves it out, while every other shape the filter accepts still returns true. If the view later sets `SelectableFunc` to null, the picker falls back to selecting everything again.

The delegate runs once per candidate shape whenever the base picker asks, so it should be cheap and free of side effects. That is a caller's concern and needs no guard here. A null filter is a supported state, not an error, so the null check in `IsSelectable` is part of the feature's meaning rather than a defensive guard. `GetMold` and `CreateMold` stay as they are. Their null behaviour is outside this change, and the existing comments already describe it.

A test should pin three things. A picker built with either old constructor reports every shape as selectable. A picker given a filter returns exactly the filter's answer for each shape, so a filter that returns false drops that shape. Clearing `SelectableFunc` restores the always-true behaviour. It should also check that the two new constructors leave `MoldFunc` or the creator set just as the matching one-argument constructor would, so chaining does not lose the first argument.

@@ -25,6 +25,11 @@
 		/// refer. Mold 取得 Function.
 		/// </summary>
 		protected BeldaviaShapePicker.GetMoldDelegator	mold_func;
+
+		/// <summary>
+		/// refer. 選択対象判定 Function. null の場合は無条件で選択対象.
+		/// </summary>
+		protected BeldaviaShapePicker.IsSelectableDelegator	selectable_func;
 
 		//
 		//-------------------------------------------------------------------
@@ -55,6 +60,19 @@
 			}
 		}
 
+		/// <summary>
+		/// refer. 選択対象判定 Function を取得・設定.
+		/// null を設定すると無条件で選択対象になる.
+		/// </summary>
+		public BeldaviaShapePicker.IsSelectableDelegator	SelectableFunc {
+			get {
+				return	this.selectable_func;
+			}
+			set {
+				this.selectable_func	= value;
+			}
+		}
+
 		//
 		//-------------------------------------------------------------------
 		// 構築.
@@ -75,6 +93,26 @@
 		public BeldaviaShapePicker( BeldaviaShapePicker.GetMoldDelegator func ) {
 			// Only GetMold uses this function; with the other constructor it stays null.
 			this.mold_func	= func;
+		}
+
+		/// <summary>
+		/// 対象Shape Mold 作成クラスと選択対象判定 Function を設定して初期化.
+		/// </summary>
+		/// <param name="mc">対象の Shape Mold を構築する. </param>
+		/// <param name="selectable">選択対象判定 Function. null の場合は無条件で選択対象. </param>
+		public BeldaviaShapePicker( VEShapeMoldCreator mc, BeldaviaShapePicker.IsSelectableDelegator selectable ) :
+			this( mc ) {
+			this.selectable_func	= selectable;
+		}
+
+		/// <summary>
+		/// Function と選択対象判定 Function を指定して初期化.
+		/// </summary>
+		/// <param name="func">Shape から Mold を取得する Function. </param>
+		/// <param name="selectable">選択対象判定 Function. null の場合は無条件で選択対象. </param>
+		public BeldaviaShapePicker( BeldaviaShapePicker.GetMoldDelegator func, BeldaviaShapePicker.IsSelectableDelegator selectable ) :
+			this( func ) {
+			this.selectable_func	= selectable;
 		}
 
 		//
@@ -113,7 +151,11 @@
 		/// </returns>
 		protected override bool	IsSelectable( VEShape shp ) {
 			// Beldavia では Locked も選択可能なので無視.
-			return	true;
+			// 判定 Function が設定されていなければ無条件で選択対象.
+			if( this.selectable_func == null ) {
+				return	true;
+			}
+			return	this.selectable_func( shp );
 		}
 
 		//
@@ -127,6 +169,13 @@
 		/// <returns>対応する Mold. </returns>
 		public delegate IVEShapeMold GetMoldDelegator( VEShape shp );
 
+		/// <summary>
+		/// Shape が選択対象であるか判定する Function.
+		/// </summary>
+		/// <param name="shp">対象 Shape. </param>
+		/// <returns>選択対象なら true. 選択対象外なら false. </returns>
+		public delegate bool IsSelectableDelegator( VEShape shp );
+
 		//-------------------------------------------------------------------
 	}
 }
